Callers who want the slowest hosts from the hash-keyed collection dictionary have no ordered view: they must take the raw dictionary, sort it and trim it themselves. Let them ask for at most a given number of host collections, highest impact time first. The order must be the same every time for the same data, even when impact times tie, so that reports do not shuffle between runs.

The class already has a comparison for this, CompareHostCollectionDataDescedingByImpactTime, which puts the larger ImpactTimeMSec first and reads a missing time as the default value. It is a private static method, so no caller can reach it, and probably nothing in the class sorts with it yet either. The ranking rule exists but no result built on it is offered. The raw data object I know of that uses this dictionary adds items, reads Count and calls PrepareForCache, so a new read-only query leaves it alone.

The comparison as it stands is not enough for a repeatable answer. It looks at impact time only, so two collections with the same time, or one with zero and one with none, compare as 0. List.Sort is not stable, and a Dictionary gives no promise about enumeration order, so tied entries could come out either way. With a limit on the count this is worse than cosmetic: a tie at the cut-off decides which host is returned at all. I therefore break ties on HostHashDJB2, smallest first. The collections are probably always stored under that hash, which would make it unique within one dictionary and the order total.

Take three collections: hash 9 with 250, hash 4 with 250, and hash 7 with no impact time. Today, comparing 9 with 4 gives 0, so their order is left to chance. With the tie-break it gives a positive number, so 4 sorts before 9, and 7 comes last. Asking for two returns 4 then 9; asking for one always returns 4.

I put the query in a public method, GetHostCollectionsByImpactTime, taking the maximum count. Sorting the dictionary itself makes no sense, since it has no order to keep, and a permanently sorted structure would go stale as soon as a stored collection takes in another measurement. Sorting a fresh list on each call costs a little more but always reflects current values. The list belongs to the caller, while its elements are the stored instances. Copying them would be wasteful for a read, so the comment says plainly that they are shared.

A limit above the number of entries returns everything, so int.MaxValue serves as "all" and no second overload is needed. Zero or a negative limit returns an empty list instead of throwing, which also keeps a negative index away from RemoveRange. Tests should pin down the descending order, the tie on equal times with entries inserted in both orders, a missing time ranking level with zero and then settled by hash, the limit below, at and above the count, a non-positive limit, and that trimming the returned list leaves the dictionary's Count as it was.

@@ -152,9 +152,19 @@
             return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
         }
 
+        /// <summary>
+        /// Largest impact time first, with a missing time read as the default value. Equal times are
+        /// ordered by HostHashDJB2, smallest first, so that sorting does not depend on the
+        /// enumeration order of the dictionary.
+        /// </summary>
         static int CompareHostCollectionDataDescedingByImpactTime(SyntheticNodeHostCollectionData data1, SyntheticNodeHostCollectionData data2)
         {
-            return data2.ImpactTimeMSec.GetValueOrDefault().CompareTo(data1.ImpactTimeMSec.GetValueOrDefault());
+            int result = data2.ImpactTimeMSec.GetValueOrDefault().CompareTo(data1.ImpactTimeMSec.GetValueOrDefault());
+
+            if (result == 0)
+                result = data1.HostHashDJB2.CompareTo(data2.HostHashDJB2);
+
+            return result;
         }
 
         /// <summary>
@@ -376,6 +386,26 @@
             return added;
         }
 
+        /// <summary>
+        /// Returns at most maxCount collections, highest impact time first. The list is new on each
+        /// call, but it holds the stored instances and not copies. A maxCount of zero or less gives
+        /// an empty list.
+        /// </summary>
+        public List<SyntheticNodeHostCollectionData> GetHostCollectionsByImpactTime(int maxCount)
+        {
+            if (maxCount <= 0)
+                return new List<SyntheticNodeHostCollectionData>();
+
+            List<SyntheticNodeHostCollectionData> hostCollections = new List<SyntheticNodeHostCollectionData>(_dictionaryHostCollections.Values);
+
+            hostCollections.Sort(CompareHostCollectionDataDescedingByImpactTime);
+
+            if (maxCount < hostCollections.Count)
+                hostCollections.RemoveRange(maxCount, hostCollections.Count - maxCount);
+
+            return hostCollections;
+        }
+
         public void Clear()
         {
             _dictionaryHostCollections.Clear();
